When a hearing instrument fails to disconnect, the resulting session state still reports that side as disconnected. The failure is logged as a warning and then forgotten, because the status is taken only from the list of requested ports. The app can therefore tell the user that an instrument is disconnected while its connection is probably still open.

A side should be reported as disconnected only if disconnecting its port actually succeeded. If it failed, that side should keep the status it had before. One side failing must not affect the other, and a failure must still not surface as an exception.

The command tries to disconnect every port it is given and then works out a new status for each side. The two halves do not talk to each other. PerformDisconnect catches any Exception, logs a warning with the session id and port, and completes normally, so awaiting the group says nothing about which calls worked. The statuses are then decided by asking whether the requested list contains the selected left or right port. Being asked to disconnect is treated as having disconnected, and the header comment even states this as the rule.

That rule is wrong for a session state. The state is what the rest of the app probably relies on to decide what to show and what to offer next. If a disconnect throws, the honest answer is that nothing is known to have changed for that side, so the status it already had is a better description than a new DisconnectedStatus.

Take a left instrument on port "L", a right one on port "R", and a request for both, where the call for "R" throws. Under the present lines the requested list holds "L" and "R", both Contains checks are true, and both sides become disconnected despite the warning for "R". Under the new lines the outcomes are true and false, only "L" counts as disconnected, the left side gets a DisconnectedStatus, and the right side keeps whatever previousSessionState held for it.

The smallest sound way to carry the missing information is to let PerformDisconnect return whether its call succeeded. It already has exactly two ways to finish, one after the await and one in the catch block, so a bool fits it. Task.WhenAll over tasks with results gives an array in the order of the tasks, and those tasks come from portsToDisconnect in order. Each outcome can therefore be matched to its port by index, with no shared collection for concurrent calls to write into.

I considered letting the exception escape and inspecting the faulted tasks instead. That would move the error handling into ExecuteAsync and risk a caller suddenly seeing an exception where it now gets a state. The command is registered for IDisconnectHearingInstrumentsCommand in the connection composition, so its callers go through that interface, and they should keep getting a session state back when a disconnect fails. Swallowing the failure and keeping the warning text as it is preserves that; only the content of the statuses differs, and only after a failure.

Duplicates in the port list need a decision. Today each entry gets its own call, and I leave that alone. For a request of "L" twice where the first call succeeds and the second throws, probably because the connection is already gone, the outcomes are true and false. Filtering by outcome leaves one "L" in the list, so the side is still reported as disconnected, as it is today. One success is enough, which is the sensible reading, and I want a comment to say so.

The other edges stay quiet. An empty list produces no tasks, an empty outcome array and no matching port, so both statuses stay as they were. A side with no selected instrument has a null port, which can match only a null entry in the list; with the new check that entry must also have been disconnected successfully. A cancellation thrown by the connection manager lands in the same catch and now counts as a failure, so the side keeps its status.

One consequence deserves attention. A side whose disconnect failed may keep a status that says it is connected even if the instrument has in truth dropped off. Correcting that is a matter for whatever observes the connection itself, and it still has to be checked that something does so. This command should only claim what it has established. Three comments need to follow the new behaviour: the header, the note on why the ports are materialised, and the one about null ports.

Tests should pin the mixed case first: both ports requested, one throwing, with one side disconnected and the other holding its earlier status, and then the mirror image with the sides swapped. Beyond that I would cover both calls failing with no exception reaching the caller, both succeeding, an empty list, and the duplicated port with one success and one failure.

@@ -1,8 +1,9 @@
 /*
  * Disconnects the given ports in the session and marks as disconnected each selected side whose
- * port was listed. All disconnect calls are started together and awaited as a group, and each
- * failure is logged as a warning and swallowed. The side statuses are then set from the port list
- * alone, whether or not the individual disconnect succeeded.
+ * port was listed and successfully disconnected. All disconnect calls are started together and
+ * awaited as a group, and each failure is logged as a warning and swallowed. A side whose
+ * disconnect failed keeps its previous status, so the session state never claims a disconnect
+ * that did not happen. The two sides are judged independently of each other.
  */
 using Syrora.MpHal.HIConnectionManager;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -33,42 +34,53 @@
 
     public CommandPriority Priority => CommandPriority.Immediate;
 
-    private async Task PerformDisconnect(string sessionId, string port)
+    // Returns true if the port was disconnected and false if the attempt failed. A failure never
+    // surfaces as an exception, so one failing port does not hide the outcome of the others.
+    private async Task<bool> PerformDisconnect(string sessionId, string port)
     {
         try
         {
             await _connectionManager.DisconnectAsync(sessionId, port, DisconnectOption.None);
+            return true;
         }
         catch (Exception)
         {
             // Only the session id and port are logged; the exception itself is dropped.
             _logger.Warning(
                 "Cannot disconnect hearing aid. SessionId: {sessionId}, port: {port}", sessionId, port);
+            return false;
         }
     }
 
     public async Task<ISessionState> ExecuteAsync(ISessionState previousSessionState, IEnumerable<string> ports,
         CancellationToken token)
     {
-        // The ports are materialised once, so the disconnect calls and the Contains checks below
-        // use the same snapshot and the input is not enumerated twice.
+        // The ports are materialised once, so the disconnect calls and the outcomes matched to
+        // them below use the same snapshot and the input is not enumerated twice.
         var portsToDisconnect = ports.ToArray();
         var executeTasks = portsToDisconnect.Select(port => PerformDisconnect(previousSessionState.SessionId, port));
         // An empty port list makes no calls and leaves both statuses unchanged, though a state is
         // still produced through the factory.
-        await Task.WhenAll(executeTasks);
+        var outcomes = await Task.WhenAll(executeTasks);
+
+        // WhenAll keeps the order of the tasks, so each outcome belongs to the port at the same
+        // index. A port listed more than once counts as disconnected if any of its calls succeeded.
+        var disconnectedPorts = portsToDisconnect
+            .Where((_, index) => outcomes[index])
+            .ToArray();
 
         var leftStatus = previousSessionState.LeftConnectionStatus;
         var rightStatus = previousSessionState.RightConnectionStatus;
 
-        // With no left instrument selected the port is null, which matches only if the list
-        // contains null.
-        if (portsToDisconnect.Contains(previousSessionState.SelectedHearingInstruments.Left?.Port))
+        // Only a successful disconnect changes a status; a side that failed or was not listed
+        // keeps the previous one. With no instrument selected on a side the port is null, which
+        // matches only if a null port was listed and its disconnect succeeded.
+        if (disconnectedPorts.Contains(previousSessionState.SelectedHearingInstruments.Left?.Port))
         {
             leftStatus = new DisconnectedStatus();
         }
 
-        if (portsToDisconnect.Contains(previousSessionState.SelectedHearingInstruments.Right?.Port))
+        if (disconnectedPorts.Contains(previousSessionState.SelectedHearingInstruments.Right?.Port))
         {
             rightStatus = new DisconnectedStatus();
         }
